Attack range panels can be assigned in the Inspector either in the general visible range list or in the arrays kept per shape, but only the general list is honoured. A panel assigned solely under a shape stays on screen from the start, and the forced stop leaves it showing. The sector shape has no array of its own at all. Every assigned panel should be hidden at start and turned off by the forced stop, for all six shapes, and a panel named in several places should be handled once. Panels in the general list must behave as they do now.

The component offers two ways to assign an attack range panel: the general list attackVisibleRanges, and one array per shape, such as AttackTargetVisibleRanges or AttackSquareVisibleRanges. Both hold the same AttackVisibleRanges struct with an ActivePanel and a BasePanel, so in the Inspector they look equally valid. The code does not treat them equally. The summary on the list says it outright: Start and ForceStopAttackRangeVisible walk the list, and the typed arrays are read by neither.

The effect is easy to derive. Suppose the list is empty and AttackSquareVisibleRanges has one entry whose ActivePanel is a panel P with an enabled MeshRenderer. In Start the count is 0, so the loop does nothing and P keeps its enabled renderer. In ForceStopAttackRangeVisible the count is 0 again and DisablePanel is never called on P. The panel is visible from the first frame, and a call that promises to stop the visuals does not touch it.

The second gap is the sector shape. AttackVisibleRangeType has a Sector member with value 5, but the typed arrays end at the square one. If typed arrays are to count as a real place to assign panels, the set has to be complete, so I give sectors an array next to the others. It is a new serialized field, so existing prefabs simply load it empty and nothing saved under another name moves.

The tempting shortcut is to copy the typed entries into attackVisibleRanges at startup and leave both loops alone. I don't want that. The list is public, and the skill code switches on AttackVisibleRangeType, so it probably walks the list to play the panels. Pushing entries in would probably start playing ranges that nobody plays today, and an entry's AttackRangeType might not agree with the array it sits in. The need here is hiding and stopping, so the list's content stays exactly as assigned.

Instead I gather the typed panels into a private list, typedOnlyPanels, and run a second pass over it after the existing loop in each method. The existing loops keep their order and their calls, which is the simplest way to be sure that listed panels behave as before. Skill code already calls ForceStopAttackRangeVisible with no arguments, and that signature does not change.

A panel may well be assigned in both places, or be shared by several typed entries as a common BasePanel. Switching a MeshRenderer off twice is harmless, but I cannot assume the same of DisablePanel without checking it. So the gathering step skips a panel that is already collected and also one that any listed entry uses. For the second check I put a small UsesPanel method on the struct, because the struct is what knows it has two panels. A method there does not affect how Unity serializes its fields.

As a second example, take a list with one entry of ActivePanel A and BasePanel B, and a square entry with ActivePanel A and BasePanel C. Today A and B are handled and C is ignored. With the new pass, A is recognised as listed and skipped, C is collected, and typedOnlyPanels ends up holding only C. A forced stop then calls DisablePanel once each on A, B and C, provided all three carry the component.

Missing components need more care for typed panels than for listed ones. The current loops call straight through GetComponent, so a listed panel without a MeshRenderer or an AttackRangeMeshRenderer makes them fail. That is an existing requirement on the list, and I keep it. Typed entries have never been read here, so some prefab may hold a panel there without the right component and work fine today. Making such a prefab throw in the middle of a skill would be a poor trade for tidier visuals.

For typed panels I therefore look the component up and test it first. In Start, a panel without a MeshRenderer has nothing to hide and is left alone. In the forced stop, a panel with an AttackRangeMeshRenderer goes through DisablePanel like any listed panel; one without it falls back to having its MeshRenderer switched off. The fallback matters because the point of the call is that the panel disappears, whichever component it happens to carry.

The typed arrays can also be null, for instance when the component is created from code rather than loaded from a prefab. Today that is harmless because neither method reads them, so the gathering step treats a null array as empty. For attackVisibleRanges I add no such tolerance: both methods still read its Count first, so a null list fails at the same point as now, before any typed panel is considered.

I gather afresh on every call rather than once in Start. The arrays and the list are public and could be reassigned while the game runs, and the existing loops already read the live list each time. A cached result could miss a replaced panel or hold a destroyed one. The cost is a few short nested loops over what are probably a handful of entries, and reusing the one private list means a forced stop does not allocate a new one every time.

Several comments become untrue and have to follow. The header says only panels in attackVisibleRanges are hidden and stopped, and the list summary says the typed arrays are not read. The two notes about required components speak of each assigned panel, which would now be too broad, since only listed panels carry that strict requirement. I also mention on the enum that every shape has its own typed array, so that whoever introduces a seventh shape knows to provide one and include it in the gathering.

There is one visible consequence to accept. If a scene relies on a typed panel being visible from the start, it will now be hidden. I consider that the intended meaning of an attack range panel, since listed ones are already hidden at that moment. What does not happen is any automatic showing of typed panels: their start and end times remain data for other code, and whichever code displays them still has to do so itself.

A play mode test should pin down the typed-only case for each of the six arrays, checking that the renderer is off after Start, then switching it on and checking that the forced stop turns it off again. Further cases should cover a panel that is both listed and typed, a BasePanel shared by two typed entries, a typed panel without an AttackRangeMeshRenderer, and null typed arrays. One last case with only listed panels guards the present behaviour, and it is also the place to confirm that DisablePanel really leaves the renderer off.

@@ -2,9 +2,9 @@
  * Holds a character's per-skill effect settings, filled in the Inspector: attack range
  * definitions, projectile and hit effects, visual effects, weapon trail colors and times,
  * invisibility frame windows and attack range display panels. At Start it hides the mesh renderers
- * of each panel in attackVisibleRanges, and ForceStopAttackRangeVisible later turns the same
- * panels off through their AttackRangeMeshRenderer. The other settings are not used by the code
- * here.
+ * of each panel in attackVisibleRanges and in the visible range arrays kept per shape, and
+ * ForceStopAttackRangeVisible later turns the same panels off through their
+ * AttackRangeMeshRenderer. The other settings are not used by the code here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// The explicit values fix each member's integer, so reordering the members does not change
-        /// values already stored as numbers.
+        /// values already stored as numbers. Each member has its own typed visible range array
+        /// below, and CollectTypedOnlyPanels has to read every one of them.
         /// </summary>
         MySelf = 0,
         Target = 1,
@@ -88,6 +89,14 @@
         public float ActivePanelStartTime;
         public float ActivePanelEndTime;
         public AttackVisibleRangeType AttackRangeType;
+
+        /// <summary>
+        /// True when the given panel is the base panel or the active panel of this range.
+        /// </summary>
+        public bool UsesPanel(GameObject panel)
+        {
+            return ActivePanel == panel || BasePanel == panel;
+        }
     }
 
     public AttackVisibleRanges[] AttackMyselfVisibleRanges;
@@ -95,12 +104,17 @@
     public AttackVisibleRanges[] AttackTargetCircleVisibleRanges;
     public AttackVisibleRanges[] AttackCircleVisibleRanges;
     public AttackVisibleRanges[] AttackSquareVisibleRanges;
+    public AttackVisibleRanges[] AttackSectorVisibleRanges;
 
     /// <summary>
-    /// The list that Start and ForceStopAttackRangeVisible walk; the five typed visible range
-    /// arrays above are not read by either.
+    /// The list that Start and ForceStopAttackRangeVisible walk first; panels found only in the
+    /// six typed visible range arrays above are handled after it and are never copied into it.
     /// </summary>
     public List<AttackVisibleRanges> attackVisibleRanges;
+
+    // Panels of the typed arrays that attackVisibleRanges does not use, each held once. Refilled by
+    // CollectTypedOnlyPanels before every use, so it follows changes made while the game runs.
+    private readonly List<GameObject> typedOnlyPanels = new List<GameObject>();
 
     void Start()
     {
@@ -113,7 +127,7 @@
                 if (attackVisibleRanges[idx].ActivePanel != null)
                 {
                     // Only the renderer is switched off, so the panel objects stay active; each
-                    // assigned panel must carry a MeshRenderer.
+                    // listed panel must carry a MeshRenderer.
                     attackVisibleRanges[idx].ActivePanel.GetComponent<MeshRenderer>().enabled = false;
                 }
                 if (attackVisibleRanges[idx].BasePanel != null)
@@ -122,10 +136,71 @@
                 }
             }
         }
+
+        CollectTypedOnlyPanels();
+        for (int idx = 0; idx < typedOnlyPanels.Count; idx++)
+        {
+            HideTypedPanel(typedOnlyPanels[idx]);
+        }
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Refills typedOnlyPanels from the typed visible range arrays of all six shapes.
+    /// </summary>
+    void CollectTypedOnlyPanels()
+    {
+        typedOnlyPanels.Clear();
+        AddTypedOnlyPanels(AttackMyselfVisibleRanges);
+        AddTypedOnlyPanels(AttackTargetVisibleRanges);
+        AddTypedOnlyPanels(AttackTargetCircleVisibleRanges);
+        AddTypedOnlyPanels(AttackCircleVisibleRanges);
+        AddTypedOnlyPanels(AttackSquareVisibleRanges);
+        AddTypedOnlyPanels(AttackSectorVisibleRanges);
+    }
+
+    void AddTypedOnlyPanels(AttackVisibleRanges[] typedRanges)
+    {
+        // A typed array can be null when the component is created from code.
+        if (typedRanges == null)
+        {
+            return;
+        }
+        for (int idx = 0; idx < typedRanges.Length; idx++)
+        {
+            AddTypedOnlyPanel(typedRanges[idx].ActivePanel);
+            AddTypedOnlyPanel(typedRanges[idx].BasePanel);
+        }
+    }
+
+    void AddTypedOnlyPanel(GameObject panel)
+    {
+        if (panel == null || typedOnlyPanels.Contains(panel))
+        {
+            return;
+        }
+        for (int idx = 0; idx < attackVisibleRanges.Count; idx++)
+        {
+            // Already handled by the walk over attackVisibleRanges.
+            if (attackVisibleRanges[idx].UsesPanel(panel))
+            {
+                return;
+            }
+        }
+        typedOnlyPanels.Add(panel);
+    }
+
+    // A typed panel without a MeshRenderer has nothing to hide and is left alone.
+    void HideTypedPanel(GameObject panel)
+    {
+        MeshRenderer panelRenderer = panel.GetComponent<MeshRenderer>();
+        if (panelRenderer != null)
+        {
+            panelRenderer.enabled = false;
+        }
     }
 
     //@@@@ 공격 판정 영역 시각화 객체 재생 정지 함수
@@ -137,7 +212,7 @@
             {
                 if (attackVisibleRanges[idx].ActivePanel != null)
                 {
-                    // Unlike Start, this goes through DisablePanel, so each assigned panel must
+                    // Unlike Start, this goes through DisablePanel, so each listed panel must
                     // also have an AttackRangeMeshRenderer for the call to work.
                     attackVisibleRanges[idx].ActivePanel.GetComponent<AttackRangeMeshRenderer>().DisablePanel();
                 }
@@ -147,5 +222,20 @@
                 }
             }
         }
+
+        CollectTypedOnlyPanels();
+        for (int idx = 0; idx < typedOnlyPanels.Count; idx++)
+        {
+            AttackRangeMeshRenderer panelRenderer = typedOnlyPanels[idx].GetComponent<AttackRangeMeshRenderer>();
+            if (panelRenderer != null)
+            {
+                panelRenderer.DisablePanel();
+            }
+            else
+            {
+                // Without that component the panel still has to disappear.
+                HideTypedPanel(typedOnlyPanels[idx]);
+            }
+        }
     }
 }
